The league rule tests repeat the same setup and checks by hand. The three league-clock tests each start a game and then store LeagueTime themselves. Both court-box tests read sceneNum, sceneLoopNum and sceneProgress back one by one. These copies make it easy for one test to drift from the others.

Two tests also differ from the rest without reason. The place test and the score-growth test never check that nothing threw, while every other test does.

I want each shared step written once and every test to end with the no-exceptions check.

The tests in this class work at two levels. The court-box tests store the court loop as three local values: sceneNum, sceneLoopNum and sceneProgress. They show the progress box and then read the same three values back. The league tests store LeagueTime right after Play.Start and then ask the fake rank manager or InitLeague what follows from it. The two pairs of steps are spelled out separately each time they are used.

For the court loop, the theory sets the three values through LocalDataManager.SetLocalData with three near-identical lines. It then checks nextSceneNum, nextLoop and nextProgress with three Assert.Equal calls against Get. The test for the box closed without the ad repeats the same three Get checks with the literals 3, 1 and 0. These are the same check of "where the court loop now stands", written twice. If the loop ever gains a field, or a key is renamed, both tests need the same change, and it is easy to fix only one. I want one static AssertCourtLoop(sceneNum, loop, progress) that makes the three equality checks in that order. I also want a matching SetCourtLoop for the setup, so the theory reads as set the loop, show the box, check the loop.

SetCourtLoop is only needed once today. I still think it is worth having, because it keeps setup and check symmetric and next to each other. Whoever adds a loop field later sees both halves in one place. I keep TaskLevel and the owned courts outside it. They are not part of the loop the box moves on, and the closed-box test reaches its state through LeagueTests.WonMatch instead of direct writes. That path stays as it is, because it exercises the real win flow.

For the league clock, the place test, the score-growth test and the season test all begin with Play.Start() and then LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, ...). Only the value differs: the current ticks, the current ticks minus secondsAgo * HelpUtil.secTime, and the season expression. A static StartLeague(long leagueTime) that does both steps says what these tests share: a fresh game whose league clock reads a given time. The callers then state only the time that matters to them.

I considered a helper that takes a number of seconds ago instead of raw ticks. It fits the growth test, but the season test needs exact period bounds (season and season - 1) and the value 0 for no LeagueTime at all. Raw ticks serve all three callers without conversion. The growth test keeps its arithmetic exactly as it is now, so the stored value does not change. With secondsAgo 7190, LeagueTime is still DateTime.Now.Ticks minus 7190 * HelpUtil.secTime, and the expected score stays 24. With 100 * 3600 it still expects 54.

In the season test, the new order computes season before the game starts, not after. season is DateTime.Now.Ticks rounded down to a multiple of HelpUtil.leagueRefreshTime. Play.Start probably takes only a moment of real time, so computing it first can only differ if a 3-day boundary falls inside that call. The same risk already exists between the computation and InitLeague today. The stored value keeps its three branches. When `when` is 0, LeagueTime is 0. When it is 1, LeagueTime is season. When it is 2, LeagueTime is season - 1. The assertions after InitLeague are untouched.

I also thought about hiding GameManager.Instance.fakeRankManager behind a property, since three tests reach through it. I cannot see its type from here, and guessing a type name for a property would be riskier than the small repetition it removes. The chain stays inline.

The second gap is in the checks themselves. Every test that shows a dialog or runs InitLeague ends with Assert.Empty(StandIn.Exceptions). The place test and the score-growth test stop after their single Assert.Equal. Both start a game and call into the rank manager, so an exception swallowed into StandIn.Exceptions would go unnoticed there. Adding the same final check makes them match the rest. This sharpens the tests and drops no check.

The chest test stays as it is. Its card loop, with AdAction before the fourth and seventh card, appears only once. Extracting it would rename code rather than remove duplication.

On the court side, take the case where scene 3 is owned, sceneNum is 4, loop is 2, progress is 8 and TaskLevel is 20. Today the test writes sceneNum 4, sceneLoopNum 2 and sceneProgress 8 with three calls. After the box it checks 2, 3 and 0 with three asserts. With the helpers it writes the same three keys with the same values in the same order. It then checks sceneNum equals 2, sceneLoopNum equals 3 and sceneProgress equals 0, in the same order as before. For the closed-box test, AssertCourtLoop(3, 1, 0) runs exactly the equalities it has now. The check that court 2 stays locked still comes first.

Only this class calls the new helpers, and they are static and private by default, so no other file is affected. Get keeps its signature, and OwnedRoles stays as it is. The theory data rows keep their shape and values, so no case changes meaning. The comments over each test still describe what they check, and StartLeague and SetCourtLoop each get a short comment in the same tone as the rest of the class. StartLeague's comment notes that 0 stands for no LeagueTime yet, which is how the season test uses it.

After the change, the tests should still pin down the same facts. The court loop lands on the next court on the map, or on the first one not owned. Closing the box without the ad still advances the loop. A player's place follows the first opponent score reached. Opponent scores grow with time up to their limit, and a season ends only when the clock leaves its period. In addition, no test leaves an exception in StandIn.Exceptions.

@@ -14,6 +14,28 @@
     static int Get(LocalDataType key, int def = 0)
     {
         return LeagueTests.Get(key, def);
+    }
+
+    // A fresh game whose league clock (LeagueTime) reads the given ticks; 0 stands for no LeagueTime yet.
+    static void StartLeague(long leagueTime)
+    {
+        Play.Start();
+        LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, leagueTime);
+    }
+
+    // The court loop the progress box reads and moves on: the court sceneNum points at, the loop and its progress.
+    static void SetCourtLoop(int sceneNum, int loop, int progress)
+    {
+        LocalDataManager.SetLocalData(LocalDataType.sceneNum, sceneNum);
+        LocalDataManager.SetLocalData(LocalDataType.sceneLoopNum, loop);
+        LocalDataManager.SetLocalData(LocalDataType.sceneProgress, progress);
+    }
+
+    static void AssertCourtLoop(int sceneNum, int loop, int progress)
+    {
+        Assert.Equal(sceneNum, Get(LocalDataType.sceneNum));
+        Assert.Equal(loop, Get(LocalDataType.sceneLoopNum));
+        Assert.Equal(progress, Get(LocalDataType.sceneProgress));
     }
 
     // Chest session cardShow: six 20s, two 50s and a 9th card that is the session's chest role
@@ -72,9 +94,7 @@
             {
                 LocalDataManager.SetInventoryFlag(E_InventoryType.Scene, id, false);
             }
-            LocalDataManager.SetLocalData(LocalDataType.sceneNum, sceneNum);
-            LocalDataManager.SetLocalData(LocalDataType.sceneLoopNum, loop);
-            LocalDataManager.SetLocalData(LocalDataType.sceneProgress, progress);
+            SetCourtLoop(sceneNum, loop, progress);
             LocalDataManager.SetLocalData(LocalDataType.TaskLevel, taskLevel);
             Play.Start(freshPrefs: false);
 
@@ -88,9 +108,7 @@
 
             Assert.True(court == 0 || LocalDataManager.IsHaveInventory(E_InventoryType.Scene, court));
             Assert.Equal(gems, Get(LocalDataType.Money));
-            Assert.Equal(nextSceneNum, Get(LocalDataType.sceneNum));
-            Assert.Equal(nextLoop, Get(LocalDataType.sceneLoopNum));
-            Assert.Equal(nextProgress, Get(LocalDataType.sceneProgress));
+            AssertCourtLoop(nextSceneNum, nextLoop, nextProgress);
             Assert.Empty(StandIn.Exceptions);
         });
     }
@@ -109,9 +127,7 @@
         Play.Dialog<DialogOpenBox>().CloseAction();
 
         Assert.False(LocalDataManager.IsHaveInventory(E_InventoryType.Scene, 2));
-        Assert.Equal(3, Get(LocalDataType.sceneNum));
-        Assert.Equal(1, Get(LocalDataType.sceneLoopNum));
-        Assert.Equal(0, Get(LocalDataType.sceneProgress));
+        AssertCourtLoop(3, 1, 0);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -121,10 +137,10 @@
     [InlineData(1, 10)]
     public void LeaguePlaceAtTheOpponentsScores(int leagueExp, int place)
     {
-        Play.Start();
-        LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, DateTime.Now.Ticks);
+        StartLeague(DateTime.Now.Ticks);
         LocalDataManager.SetLocalData(LocalDataType.LeagueExp, leagueExp);
         Assert.Equal(place, GameManager.Instance.fakeRankManager.GetLeagueRank());
+        Assert.Empty(StandIn.Exceptions);
     }
 
     // An opponent's score grows by integral every growCycle hours since LeagueTime, up to upperlimit.
@@ -134,9 +150,9 @@
     [InlineData(100 * 3600, 54)]
     public void OpponentScoreGrowsWithTimeUpToTheLimit(int secondsAgo, int score)
     {
-        Play.Start();
-        LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, DateTime.Now.Ticks - secondsAgo * HelpUtil.secTime);
+        StartLeague(DateTime.Now.Ticks - secondsAgo * HelpUtil.secTime);
         Assert.Equal(score, GameManager.Instance.fakeRankManager.GetCurrentLeagueScore(1));
+        Assert.Empty(StandIn.Exceptions);
     }
 
     // The season is the 3-day period of the clock that holds LeagueTime. In the same period nothing
@@ -149,9 +165,8 @@
     [InlineData(2, 0, 1)]
     public void SeasonEndsWhenTheClockLeavesItsPeriod(int when, int leagueExp, int level)
     {
-        Play.Start();
         long season = DateTime.Now.Ticks / HelpUtil.leagueRefreshTime * HelpUtil.leagueRefreshTime;
-        LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, when == 0 ? 0 : when == 1 ? season : season - 1);
+        StartLeague(when == 0 ? 0 : when == 1 ? season : season - 1);
         LocalDataManager.SetLocalData(LocalDataType.LeagueLevel, 3);
         LocalDataManager.SetLocalData(LocalDataType.LeagueExp, leagueExp);
         GameManager.Instance.fakeRankManager.InitLeague();
